A reward row shows only as many rewards as it has slots, four at most. When a ranking tier's config grants more than that, the extra rewards never appear and nothing tells the player they exist, so the tier looks poorer than it is. Rows with more rewards than slots should take turns showing all of them, a slotful at a time, moving on every three seconds by default and starting over after the last. The pace should be adjustable on the prefab, with a way to turn it off. Rows whose rewards fit must look as they do now.

The gap is in how SetCellData fills the slots. The loop runs over m_itemList, not over the award list, and slot i always takes award i. An index at or above m_itemList.Count is therefore never read. The comment above the loop says as much: awards past the slot count are not shown. Nothing on the row reacts when that happens, so a long reward list is cut without a sign.

Take a config with six awards and a row with all four slots. Under the present lines, slots 0 to 3 show awards 0 to 3, and awards 4 and 5 are dropped for as long as the row is on screen. With two awards, slots 0 and 1 are filled and slots 2 and 3 are hidden, which is right and has to stay that way.

I see three ways out. More slots would need a prefab change and only moves the limit. A marker such as a count of the missing rewards needs a widget that I would have to assume exists, and it still doesn't say what the rewards are. Reusing the slots over time needs only what the cell already holds, so I go with that: the row shows the first slotful, waits, shows the next, and returns to the start after the last.

I advance by a whole slotful rather than sliding by one award. Sliding would keep every slot occupied, but each reward would hop from slot to slot and be harder to read. With whole groups, a reward always appears in the same slot. The cost is that the last group may leave some slots hidden, and the loop already has a branch that hides slots without an award, so that case needs no new handling.

For this to work the cell has to remember its awards after SetCellData returns. Today the list is a local variable. I keep a copy in m_awardList instead of holding on to the list that GetAwardList returns, because I don't know whether that list is built fresh on each call or shared with the config. A copy of the list is safe in either case: if the config side later clears or refills its own list, the row's indices still point at what it was given.

The loop then moves into its own method, RefreshAwardSlots, because two callers now need it: SetCellData for the first group and the timer for each later one. The body is the same apart from the index, which becomes m_firstAwardIndex + i. The rule for awards of type ID 7 moves along with it, so a role in the second group gets its quality applied just like one in the first. Leaving that rule behind in SetCellData would make later groups look wrong.

The timer lives in Update. It returns early when the interval is zero or less, when there are no slots, or when the awards fit in the slots. The check for no slots matters because m_itemList can end up short or empty if a child lacks its CommonAward, and stepping by zero would refresh forever without moving. Before the first SetCellData the award list is empty, so the same early return covers a cell that is alive but not yet filled.

With six awards and the default interval of three seconds, the row starts with awards 0 to 3. Once three seconds have accumulated, m_firstAwardIndex becomes 4: slots 0 and 1 show awards 4 and 5, and slots 2 and 3 are hidden. At the next turn the index would be 8, which is not below 6, so it goes back to 0 and all four slots are shown again. With exactly four awards the count is not greater than the slot count, so the row never turns. With two awards the index stays at 0 and the slots come out exactly as they do today.

SetCellData resets both the index and the timer. The award info page holds these cells in a list and fills each one from its own award entry and a ranking type, so a cell may well be filled again with a shorter list. Without the reset, a cell sitting at index 4 that receives two awards would hide every slot. Rows filled in the same frame also start their timers together, so with equal intervals they turn in step instead of flickering at random moments. The signature stays as it is, and that caller needs no change.

The interval is a public field, m_awardPageInterval, so it can be set in the inspector like any other component value. Prefabs that don't carry the field yet take the default of three seconds. Setting it to zero or below gives back the old display, the first slotful only, for a layout where movement is unwelcome. I use Time.deltaTime, so a paused time scale also pauses the turning, which seems acceptable for a reward list.

Some comments would become false. The summary on m_itemList says slot i shows award i, which now holds only for the first group. The note on a null config says the cell keeps whatever it showed before; it does keep its awards, but a long list goes on turning. The header should also say that long lists take turns. One thing still has to be checked outside this class: InitAward should clear a quality set earlier by SetRoleDisplayQuality. Refilled cells already depend on that, but turning makes the same slot switch award types far more often.

A test should pin down the slot contents for two, four and six awards, first right after SetCellData and then after one and two intervals. It should also refill a cell that is showing its second group with a shorter list and expect the first slots to be filled at once. Last, an interval of zero with six awards should leave awards 0 to 3 in place however long the row stays up, and a type ID 7 award in fifth position should get its role quality when its turn comes.

@@ -2,7 +2,8 @@
  * Fills one reward row: a value taken from the config's data1, up to four reward slots, and an
  * icon plus caption picked by ranking type. CreateUI looks up the child widgets by path and caches
  * them. SetCellData calls CreateUI again before writing, so a cell filled before Awake still has
- * its references. Reward slots with no matching award are hidden.
+ * its references. Reward slots with no matching award are hidden. When there are more awards than
+ * slots, Update shows them in turns, one slotful at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,51 @@
     UILabel m_txtLabel;
 
     /// <summary>
-    /// Reward slots in scene order, UICommonAward1 to UICommonAward4, so slot i shows award i; it
-    /// can hold fewer than four if a child lacks a CommonAward.
+    /// Reward slots in scene order, UICommonAward1 to UICommonAward4, so slot i shows award
+    /// m_firstAwardIndex + i; it can hold fewer than four if a child lacks a CommonAward.
     /// </summary>
     List<CommonAward> m_itemList = new List<CommonAward>();
+
+    /// <summary>
+    /// Seconds each slotful of awards stays up when there are more awards than slots. Zero or less
+    /// turns this off, and only the first slotful is shown.
+    /// </summary>
+    public float m_awardPageInterval = 3f;
+
+    // Own copy of the awards from the last SetCellData, since they are read again on later frames.
+    List<AwardInfo> m_awardList = new List<AwardInfo>();
+
+    // Index in m_awardList of the award shown in slot 0.
+    int m_firstAwardIndex = 0;
+
+    float m_awardPageTimer = 0f;
 
     void Awake()
     {
         CreateUI();
+    }
+
+    void Update()
+    {
+        // Awards that all fit in the slots never take turns.
+        if (m_awardPageInterval <= 0f || m_itemList.Count == 0 || m_awardList.Count <= m_itemList.Count)
+        {
+            return;
+        }
+
+        m_awardPageTimer += Time.deltaTime;
+        if (m_awardPageTimer < m_awardPageInterval)
+        {
+            return;
+        }
+
+        m_awardPageTimer = 0f;
+        m_firstAwardIndex += m_itemList.Count;
+        if (m_firstAwardIndex >= m_awardList.Count)
+        {
+            m_firstAwardIndex = 0;
+        }
+        RefreshAwardSlots();
     }
 
     void CreateUI()
@@ -70,37 +108,17 @@
     public void SetCellData(CAwardUnitConfig awardConfig,int rankType)
     {
         CreateUI();
-        // A null config changes nothing, so the cell keeps whatever it showed before.
+        // A null config changes nothing, so the cell keeps the awards it had before, and a list
+        // longer than the slots goes on taking turns.
         if (awardConfig != null)
         {
             m_txtFightValue.text = awardConfig.data1.ToString();
 
-            List<AwardInfo> awardList = awardConfig.GetAwardList();
-            // With two awards, slots 0 and 1 are shown and filled, and slots 2 and 3 are hidden;
-            // awards past the slot count are not shown.
-            for (int i = 0; i < m_itemList.Count; i++)
-            {
-                if (i<awardList.Count)
-                {
-                    Utils.SetActiveSafety(m_itemList[i].gameObject, true);
-                    m_itemList[i].InitAward(awardList[i].awardTypeID, awardList[i].awardValue);
-
-                    // For awards of type ID 7, the award value is looked up as a role type ID, and
-                    // that role's quality is applied to the slot when the lookup succeeds.
-                    if (awardList[i].awardTypeID == 7)
-                    {
-                        CRoleTypeUnitConfig info = CConfig.RoleType.GetRoleTypeByID(awardList[i].awardValue);
-                        if (info != null)
-                        {
-                            m_itemList[i].SetRoleDisplayQuality(info.nQuality);
-                        }
-                    }
-                }
-                else
-                {
-                    Utils.SetActiveSafety(m_itemList[i].gameObject, false);
-                }
-            }
+            // A refilled cell starts again from its first award.
+            m_awardList = new List<AwardInfo>(awardConfig.GetAwardList());
+            m_firstAwardIndex = 0;
+            m_awardPageTimer = 0f;
+            RefreshAwardSlots();
 
             switch (rankType)
             {
@@ -121,6 +139,39 @@
     }
 
     /// <summary>
+    /// Fills the slots with the awards starting at m_firstAwardIndex and hides the slots left over.
+    /// With six awards and four slots, index 4 fills slots 0 and 1 and hides slots 2 and 3.
+    /// </summary>
+    void RefreshAwardSlots()
+    {
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            int awardIndex = m_firstAwardIndex + i;
+            if (awardIndex < m_awardList.Count)
+            {
+                AwardInfo award = m_awardList[awardIndex];
+                Utils.SetActiveSafety(m_itemList[i].gameObject, true);
+                m_itemList[i].InitAward(award.awardTypeID, award.awardValue);
+
+                // For awards of type ID 7, the award value is looked up as a role type ID, and
+                // that role's quality is applied to the slot when the lookup succeeds.
+                if (award.awardTypeID == 7)
+                {
+                    CRoleTypeUnitConfig info = CConfig.RoleType.GetRoleTypeByID(award.awardValue);
+                    if (info != null)
+                    {
+                        m_itemList[i].SetRoleDisplayQuality(info.nQuality);
+                    }
+                }
+            }
+            else
+            {
+                Utils.SetActiveSafety(m_itemList[i].gameObject, false);
+            }
+        }
+    }
+
+    /// <summary>
     /// m_select is only assigned by CreateUI, so this needs Awake or SetCellData to have run first.
     /// </summary>
     public void SetHeightLightSelect(bool isSelect)
